The Store tests count message boxes but record nothing about when they appeared. The unreachable-server test checks only that one box came up at some point while the Store was open. It cannot tell whether the box belonged to the Details step or to something later. No test covers what happens once the server is back: the Details view should recover, go on to a successful registration, and show no second box.

I want each message box recorded together with the view the Store was showing. The existing checks should assert that, and a recovery case should be added.

RunStore starts a Windows Forms timer that ticks every 50 ms. On each tick it checks whether a second form is open. If so, it increments miMessageBoxes and closes that form. The tests read the counter after ShowStore has returned. DetailsRefuseAnEmptyBoxAndATakenEmailThenGoOn expects 0, and UnreachableServerOnDetailsShowsAMessageBoxAndStays expects 1. A single integer says how many boxes appeared, but not during which step. If the Store showed a box on a later view, or at close, the unreachable-server test would still pass.

I want the tick to record, next to the count, the type of the view the Store was showing when the box appeared. The form's only control is the ucStore, and the ucStore shows its current view as its own Controls[0]. So the tick can read oForm.Controls[0].Controls[0] and store its type in a new list, moMessageBoxViews. oForm is assigned in the Idle handler. A box that appeared before that handler ran would find oForm null, so in that case, or when the ucStore holds no view, the tick records null instead of throwing inside the timer. miMessageBoxes keeps its current meaning, so the existing count checks still mean the same thing.

I also considered capturing the box's caption or text. That would tie the tests to wording the Store is free to change, and the tests know nothing about how the Store builds its boxes. The view type is already how these tests identify steps, through Assert.IsType on store.Controls[0], so recording it follows the file's own habits.

A small helper, AssertMessageBoxesOver, takes the expected view types in order. It checks both the count and the recorded sequence. DetailsRefuse... currently ends with Assert.Equal(0, miMessageBoxes). Calling the helper with no arguments keeps that check and also requires the list to be empty. The unreachable-server test ends with Assert.Equal(1, miMessageBoxes). Calling the helper with typeof(ucDetails) keeps the count of one and adds that the box was over the Details view. No existing check is dropped or loosened.

The timing can be tightened as well. The comment on RunStore's timer says the timer must also tick "while a message box's loop runs in the script". That means the box is shown synchronously inside the click, and the timer closes it from within the box's own modal loop. So in the unreachable-server script, right after btnContinue.PerformClick, miMessageBoxes is already 1. Asserting that inside the script shows the box came from that click and not from anything that happened afterwards.

The new case is recovery. With the server stopped, the first Continue on Details gives one box and leaves Details showing, which the existing test already relies on. Then the script starts the server, keeps the same e-mail, and calls Send. Send clicks Continue, expects ucOrderComplete, and pumps until the loader is hidden. The script then expects "Your account is ready. Thank you for registering.", as FreeRegistrationSucceedsAndCloseReportsRegistered does, and clicks btnClose, so RunStore should return true. After the run there should be exactly one box, over ucDetails, and exactly one reported error containing "WebException". That pins down that a failed check leaves no stale state that blocks the next attempt, and that the recovery raises no second box.

Here is how the unreachable-server test reads under each version. Today the run gives miMessageBoxes 1 and no further information, and the test passes. With the change, the same run gives miMessageBoxes 1 and moMessageBoxViews holding [typeof(ucDetails)], and the helper passes. Now suppose a box appeared instead after the order view was reached. Today the count would still be 1 and the test would pass. With the change, the list would be [typeof(ucOrderComplete)] and the helper would fail on the sequence.

The list lives on the test instance, as moErrors does. xUnit builds a fresh instance for each test, so nothing carries over between tests. The timer only runs on the UI thread, so the list needs no locking. No other test changes behaviour. The helper only reads the fields, and the tick records in addition to the counter rather than instead of it.

@@ -31,6 +31,9 @@
 		private readonly AccountServer moServer;
 		private readonly List<string> moErrors = new List<string>();
 		private int miMessageBoxes;
+		// For each message box, in order, the type of the view the Store showed when it came up,
+		// or null when there was no view yet.
+		private readonly List<Type> moMessageBoxViews = new List<Type>();
 
 		public StoreTests()
 		{
@@ -95,6 +98,9 @@
 				if (Application.OpenForms.Count > 1)
 				{
 					miMessageBoxes++;
+					// The view under the box is recorded, so a test can tell which step raised it.
+					Control oStore = oForm == null ? null : oForm.Controls[0];
+					moMessageBoxViews.Add(oStore != null && oStore.Controls.Count > 0 ? oStore.Controls[0].GetType() : null);
 					Application.OpenForms[1].Close();
 				}
 				else if (bScriptDone && !bClosed)
@@ -192,6 +198,15 @@
 			new Connector().Service.IncomingMessage(oMessage.Body, oMessage.Key);
 		}
 
+		/// <summary>
+		/// Checks that exactly these message boxes came up, in this order, each over the given view.
+		/// </summary>
+		private void AssertMessageBoxesOver(params Type[] views)
+		{
+			Assert.Equal(views.Length, miMessageBoxes);
+			Assert.Equal(views, moMessageBoxViews.ToArray());
+		}
+
 		#endregion
 
 		#region Jobs
@@ -225,7 +240,7 @@
 				Send(store, oDetails);
 			});
 			// Neither refusal raised a message box.
-			Assert.Equal(0, miMessageBoxes);
+			AssertMessageBoxesOver();
 		}
 
 		[Fact]
@@ -308,13 +323,35 @@
 			{
 				ucDetails oDetails = OpenDetails(store, "ann@example.com");
 				oDetails.btnContinue.PerformClick();
+				// The box is shown and closed while the click runs, so it is counted already.
+				Assert.Equal(1, miMessageBoxes);
 				Assert.Same(oDetails, store.Controls[0]);
 				// The message was cleared before the check, and a failed server call leaves it
 				// empty.
 				Assert.Equal(string.Empty, oDetails.lblMessage.Text);
 			});
-			// The unreachable server gave one message box and one reported error.
-			Assert.Equal(1, miMessageBoxes);
+			// The unreachable server gave one message box, over Details, and one reported error.
+			AssertMessageBoxesOver(typeof(ucDetails));
+			Assert.Contains("WebException", Assert.Single(moErrors));
+		}
+
+		[Fact]
+		public void DetailsGoOnOnceTheServerIsBackWithoutAnotherMessageBox()
+		{
+			Assert.True(RunStore(delegate(ucStore store)
+			{
+				ucDetails oDetails = OpenDetails(store, "ann@example.com");
+				moServer.Stop();
+				oDetails.btnContinue.PerformClick();
+				Assert.Same(oDetails, store.Controls[0]);
+				// The same details are sent again once the server is back.
+				moServer.Start();
+				ucOrderComplete oOrder = Send(store, oDetails);
+				Assert.Equal("Your account is ready. Thank you for registering.", oOrder.lblMessage.Text);
+				oOrder.btnClose.PerformClick();
+			}));
+			// Only the first, failed check raised a box and reported an error.
+			AssertMessageBoxesOver(typeof(ucDetails));
 			Assert.Contains("WebException", Assert.Single(moErrors));
 		}
 
